Restoring, deleting, editing, approving or rejecting a pre-authorised ACH item that has no key, or passing no item at all, still sends a request, with the key simply left blank in the route. Whatever comes back then says nothing about the real mistake.

These five actions should fail before any request goes out, with an argument error that names the action and says whether the item or its key is missing. The error should arrive through the awaited task, with no toast and no callback. Items that have a key must behave exactly as now.

The five actions that work on an existing item all build their route the same way: they pass `item?.Key` to `string.Format` along with a route template, then send the result through `_session.SendRestApiRequestAsync`. The null-conditional operator means that a null item does not fail at that point. It yields a null key, and `string.Format` writes a null argument as an empty string. An item that exists but has a null or empty key ends up in the same place.

So the mistake is made locally and discovered remotely, if at all. The server receives a POST, PUT or DELETE whose route has a gap where the key belongs. I can't tell from here how it answers; it is probably a not-found or a method error, and for the DELETE it depends on what the shortened route happens to match. None of those answers can tell the developer that the item was never saved, or that a screen passed nothing.

Take approval with an item whose `Key` is null. Today the template is filled with an empty string, the POST goes out, and the caller gets whatever the session makes of the reply. With the new check, `GetRequiredKey` throws an `ArgumentException` whose text begins "Cannot approve the pre-authorised ACH item because it has no key", and the session is never called. With a `Key` of "A17", "A17" goes into the same template before and after, so the route is identical.

I want the two mistakes kept apart, because they point to different bugs. A null item means that the caller lost its selection or never had one; a missing key means that it holds an item which has probably not been created on the server yet. The first becomes an `ArgumentNullException` and the second a plain `ArgumentException`. Since the former derives from the latter, a caller that wants to treat them alike needs only one catch.

The check belongs in one private helper that returns the key, not in five copies of the same condition. Returning the key matters: each action then formats its route from the checked value, so the check and the use can't drift apart. The helper takes the verb as a parameter, which lets the message say "restore" or "reject" without a separate text per method. I say "restore" for the undelete action because the comment there already describes it as restoring a deleted item.

One alternative is to return null when the key is missing. I don't like that for actions that change data: a caller would see no exception and could take a rejection that never happened for one that did. Another is to push the problem through `HandleActionedItemResponseToast`, but that call needs a response tuple, and there is none when nothing has been sent. It would also leave callers that pass `displayToast` as false with no signal. I also considered the exception types documented under `Shared.Core.Helpers`, but bad input from the caller is what the standard argument exceptions are for.

Timing stays as callers know it. All five methods are `async`, so an exception thrown at the top of the body is stored in the returned task and surfaces on await, just as a failure from the session does. Because the check comes first, neither the toast nor the callback runs in the failing case. That is a visible difference for anyone who asked for a toast, and any code that catches only the session's exceptions still has to be checked for how it deals with an argument error.

For blank keys I use `string.IsNullOrWhiteSpace`, so a key of " " is refused too. It can't sensibly identify an item, and letting it through would recreate the same unclear failure. Any other key is returned untouched, with no trimming and no encoding, since changing how a real key reaches the route is a separate matter and could alter requests that work today.

The public signatures don't move. The service is registered in the container as `IAchPosPayPreAuthService`, and consumers that resolve it through that interface compile and behave as before for any item with a key. The documentation of each of the five methods gains the new exception, since it already lists what can be thrown. The messages are plain English in the code and not resource strings, because they are addressed to developers; a screen that shows exception text directly would be worth checking.

Tests should use a fake session that records calls. For each of the five actions, a null item should give `ArgumentNullException`, and items with null, empty and whitespace keys should give `ArgumentException`, with the verb in the message and no recorded request. With `displayToast` true, the layout manager should not be touched either. One further case per action, with a key such as "A17", should pin the route, the HTTP method and, for the PUT, the item sent as the body.

@@ -29,6 +29,33 @@
 
 
         /// <summary>
+        /// Get the key that a request for an existing item puts in its route.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="action">The verb used in the error message, such as "approve".</param>
+        /// <returns>
+        /// The key of the item, unchanged.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">No item was given.</exception>
+        /// <exception cref="System.ArgumentException">The item has no key.</exception>
+        private static string GetRequiredKey(AchPosPayPreAuthItem item, string action)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item), $"Cannot {action} a pre-authorised ACH item because no item was given.");
+            }
+
+            // A blank key would leave a gap in the route, and the server could not tell which item is meant.
+            if (string.IsNullOrWhiteSpace(item.Key))
+            {
+                throw new ArgumentException($"Cannot {action} the pre-authorised ACH item because it has no key. Create the item first, or load it again.", nameof(item));
+            }
+
+            return item.Key;
+        }
+
+
+        /// <summary>
         /// Create an item.
         /// </summary>
         /// <param name="item"></param>
@@ -88,10 +115,14 @@
         /// <exception cref="Shared.Core.Helpers.TrackedException"></exception>
         /// <exception cref="Shared.Core.Helpers.TransientException"></exception>
         /// <exception cref="System.OperationCanceledException"></exception>
+        /// <exception cref="System.ArgumentException">The item is null or has no key.</exception>
         public async Task<AchPosPayPreAuthItem> UnDeleteItemAsync(AchPosPayPreAuthItem item, bool displayToast, Action<AchPosPayPreAuthItem> callback = null)
         {
+            // Fails before any request is made when there is no key to restore by.
+            string key = GetRequiredKey(item, "restore");
+
             // Restores a deleted item by posting to its key, with no request body.
-            Tuple<MobileResponse, AchPosPayPreAuthItem> response = await _session.SendRestApiRequestAsync<AchPosPayPreAuthItem>(string.Format(Resources.Urls.AchPosPayPreAuthItemsUndelete, item?.Key), HttpMethod.Post);
+            Tuple<MobileResponse, AchPosPayPreAuthItem> response = await _session.SendRestApiRequestAsync<AchPosPayPreAuthItem>(string.Format(Resources.Urls.AchPosPayPreAuthItemsUndelete, key), HttpMethod.Post);
             if (displayToast)
             { 
                 // Shows the undeleted message on success and passes the callback along.
@@ -133,10 +164,14 @@
         /// <exception cref="Shared.Core.Helpers.TrackedException"></exception>
         /// <exception cref="Shared.Core.Helpers.TransientException"></exception>
         /// <exception cref="System.OperationCanceledException"></exception>
+        /// <exception cref="System.ArgumentException">The item is null or has no key.</exception>
         public async Task<AchPosPayPreAuthItem> DeleteItemAsync(AchPosPayPreAuthItem item, bool displayToast, Action<AchPosPayPreAuthItem> callback = null)
         {
+            // Without a key the DELETE would go to a route that names no item.
+            string key = GetRequiredKey(item, "delete");
+
             // Uses HTTP DELETE, and the body may still carry the updated item.
-            Tuple<MobileResponse, AchPosPayPreAuthItem> response = await _session.SendRestApiRequestAsync<AchPosPayPreAuthItem>(string.Format(Resources.Urls.AchPosPayPreAuthItemsDelete, item?.Key), HttpMethod.Delete);
+            Tuple<MobileResponse, AchPosPayPreAuthItem> response = await _session.SendRestApiRequestAsync<AchPosPayPreAuthItem>(string.Format(Resources.Urls.AchPosPayPreAuthItemsDelete, key), HttpMethod.Delete);
 
             if (displayToast)
             {
@@ -179,11 +214,15 @@
         /// <exception cref="Shared.Core.Helpers.TrackedException"></exception>
         /// <exception cref="Shared.Core.Helpers.TransientException"></exception>
         /// <exception cref="System.OperationCanceledException"></exception>
+        /// <exception cref="System.ArgumentException">The item is null or has no key.</exception>
         public async Task<AchPosPayPreAuthItem> EditItemAsync(AchPosPayPreAuthItem item, bool displayToast, Action<AchPosPayPreAuthItem> callback = null)
         {
+            // An item with no key has to be created rather than edited.
+            string key = GetRequiredKey(item, "edit");
+
             // Uses PUT with the key in the route and the full item in the body, so the key must
             // match the item being sent.
-            Tuple<MobileResponse, AchPosPayPreAuthItem> response = await _session.SendRestApiRequestAsync<AchPosPayPreAuthItem>(string.Format(Resources.Urls.AchPosPayPreAuthItemsEdit, item?.Key), HttpMethod.Put, item);
+            Tuple<MobileResponse, AchPosPayPreAuthItem> response = await _session.SendRestApiRequestAsync<AchPosPayPreAuthItem>(string.Format(Resources.Urls.AchPosPayPreAuthItemsEdit, key), HttpMethod.Put, item);
 
             if (displayToast)
             {
@@ -226,10 +265,14 @@
         /// <exception cref="Shared.Core.Helpers.TrackedException"></exception>
         /// <exception cref="Shared.Core.Helpers.TransientException"></exception>
         /// <exception cref="System.OperationCanceledException"></exception>
+        /// <exception cref="System.ArgumentException">The item is null or has no key.</exception>
         public async Task<AchPosPayPreAuthItem> ApproveItemAsync(AchPosPayPreAuthItem item, bool displayToast, Action<AchPosPayPreAuthItem> callback = null)
         {
+            // The key is all that identifies the item to approve, so it has to be there.
+            string key = GetRequiredKey(item, "approve");
+
             // Approval posts only the key; no local edits to the item are sent.
-            Tuple<MobileResponse, AchPosPayPreAuthItem> response = await _session.SendRestApiRequestAsync<AchPosPayPreAuthItem>(string.Format(Resources.Urls.AchPosPayPreAuthItemsApprove, item?.Key), HttpMethod.Post);
+            Tuple<MobileResponse, AchPosPayPreAuthItem> response = await _session.SendRestApiRequestAsync<AchPosPayPreAuthItem>(string.Format(Resources.Urls.AchPosPayPreAuthItemsApprove, key), HttpMethod.Post);
 
             if (displayToast)
             {
@@ -272,10 +315,14 @@
         /// <exception cref="Shared.Core.Helpers.TrackedException"></exception>
         /// <exception cref="Shared.Core.Helpers.TransientException"></exception>
         /// <exception cref="System.OperationCanceledException"></exception>
+        /// <exception cref="System.ArgumentException">The item is null or has no key.</exception>
         public async Task<AchPosPayPreAuthItem> RejectItemAsync(AchPosPayPreAuthItem item, bool displayToast, Action<AchPosPayPreAuthItem> callback = null)
         {
+            // The key is all that identifies the item to reject, so it has to be there.
+            string key = GetRequiredKey(item, "reject");
+
             // Rejection posts only the key, in the same way as approval.
-            Tuple<MobileResponse, AchPosPayPreAuthItem> response = await _session.SendRestApiRequestAsync<AchPosPayPreAuthItem>(string.Format(Resources.Urls.AchPosPayPreAuthItemsReject, item?.Key), HttpMethod.Post);
+            Tuple<MobileResponse, AchPosPayPreAuthItem> response = await _session.SendRestApiRequestAsync<AchPosPayPreAuthItem>(string.Format(Resources.Urls.AchPosPayPreAuthItemsReject, key), HttpMethod.Post);
 
             if (displayToast)
             {
